Most of the parsing tests pack several input and expected pairs into one method. Each pair repeats the same Assert.Equal, Build and Spec call, and only the input and the expected text change. Worse, the first wrong pair stops the method, so one regression hides every pair after it. The menu-defaults test has the same problem with its six commands.

I want each pair run and reported on its own, with the repeated call written once per test. Every current input, expected string, explanatory comment and the duplicate-name check on menu commands must stay.

Today the Zone, Source, toggle, integer and Choice tests are each a single Fact that calls Assert.Equal two to five times. Every call has the same shape: an expected string, then Build applied to a Spec of some kind and prefix, then an input. Within one method the only parts that change from call to call are the input, the expected string and, in two tests, the kind or prefix. That is repetition in the most literal sense. It also has a practical cost. xUnit stops a Fact at its first failed assertion. Suppose the trimming in the Zone parser breaks so that "1, g2" no longer gives "ZON1,ZGP2". Then the checks that "g" gives "!'g' is not a zone number (use 1, 2 or g1)." and that "2,0" quotes '0' never run, and the report hides how far the damage goes.

The menu-defaults test behaves the same way. It walks CsiCommands.Groups, builds every command into a dictionary and then checks six entries in a row. If VOLUME changes, the MUTE, ALLZONES, TUNERSEEK and SRCPLAY expectations go unchecked until VOLUME is fixed.

The natural fix in xUnit is a Theory with one InlineData row per pair. Then the method body holds the Build call once and each row is reported as its own case. The namespace is already imported, so Theory and InlineData need nothing new. Each method keeps its current name, so the description of the behaviour stays where it is. The comments that explain a particular pair move next to the row they describe. C# allows comments between attributes, so the note about a bare number giving ZON and a "g" prefix giving ZGP can sit just above the "1, g2" row.

The obvious design would pass the ParamKind itself as a row parameter. I am wary of that. The test methods must be public, and a public method whose parameter type is less accessible than the method does not compile. ParamKind lives in the program under test and may well be internal, reached only through an internals-visible arrangement. So I keep the enum out of every signature. Where a test fixes one kind, as Zone, Source and Choice do, the kind stays in the body and the rows carry only strings. The toggle test switches between OnOff and OnOffToggle, and the integer test switches between Int and SignedInt. For these two I pass a bool and choose the kind in the body. The toggle rows also always use the prefix "MUT", so that stays in the body too. The integer rows use "BAL", "VOL" and "VO", so the prefix becomes a row parameter there.

Choosing with a bool reads slightly less directly than naming the kind. The alternative is parsing the kind from its name as a string, which moves a typo from compile time to run time. A bool with a clear name and a comment stating which kind it selects seems the better trade.

Two Facts stay as they are. The Text test makes exactly one assertion, so a Theory would add attributes and gain nothing. The blank-input test has two assertions, but they differ in kind, prefix, optionality and input all at once, and one passes null as the input. A row for each would need five parameters, including a bool for optionality and a way to pick between Zone and Int, just to hold two cases. That is more ceremony than the repetition it removes.

For the menu commands I turn the walk into a private static helper that returns the dictionary. Its body is the present loop unchanged. It still asserts, for every parameter of every command, that TryBuildTokens accepts the default input. It still uses Dictionary.Add, so two commands with the same name still throw. The test itself becomes a Theory over command name and expected text, and it indexes the helper's result. Each row runs the whole walk again. That repeats work, but the menus are small and nothing is shared between rows, so no row depends on what another built. A duplicate name now fails every row, which is stronger than before, not weaker. The comment inside the loop says such a duplicate fails this test, and that is still true. A name missing from the dictionary still throws KeyNotFoundException from the indexer, just as the present built["..."] lookups do.

I also considered a static field that builds the dictionary once and shares it. That would hide the per-parameter assertions inside a type initializer, and the failures would come out wrapped in an initialization exception. Calling the helper from each row keeps a failure readable. The comment that used to sit above the Fact now describes the helper, so I reword it to say the dictionary is keyed by command name. It still notes that a Choice with no default takes its first value.

No check is dropped. Here is the count. Zone has three rows, for "1, g2", "g" and "2,0". Source has two, for "3" and "0". Toggle has five: "toggle" under both kinds, "maybe", "yes" under OnOff and "no" under OnOffToggle. Integer has five: "-3" with BAL, "abc" with VOL, and "5", "-5" and "+" with VO and SignedInt. Choice has three, for "sekdn", "1" and "3". The menu test has six names. Every expected string is copied character for character, including the escaped quotes in TUNERSEEK's BND\"FM\" token. The only change is that each pair becomes a separately named case instead of a line inside a method.

Two examples show the shape. Now the "5" case is the third Assert.Equal in IntKeepsItsSignAndSignedIntAlwaysShowsOne. It runs only if "-3" gave "BAL-3" and "abc" gave "!Enter a whole number.". Afterwards it is the row (true, "VO", "5", "VO+5"). The body picks SignedInt because the bool is true and compares Build(Spec(ParamKind.SignedInt, "VO"), "5") with "VO+5", whether or not the Int rows pass. Likewise the MUTE check currently runs only after VERSION and VOLUME match. Afterwards, the row ("MUTE", "MUTE,ZON1,TOG") builds the dictionary and compares its MUTE entry directly.

The helper has the same indentation as the old method body, so the loops keep their exact text. The SignedInt comment about a lone "+" being refused moves above the three SignedInt rows. The ZON1 and VOL50 comment moves above the VOLUME row, and the SRCPLAY comment moves above its row. The toggle comment gains two clauses, saying which kind the bool selects and that the prefix is always MUT. Without it, a reader would have to look at the body to learn what true means.

One edge case I need to confirm is that InlineData passes a bool and strings without conversion surprises. Both are primitive attribute arguments and map straight onto the parameters. Null never appears in a new row, because the one null input stays in the Fact I leave alone. Nothing here changes CsiCommands or any caller. The test method names are unchanged, so any filter that selects tests by name still matches them, now as a group of rows.

@@ -29,47 +29,53 @@
             return CsiCommands.TryBuildTokens(p, input, out tokens, out error) ? string.Join(",", tokens) : "!" + error;
         }
 
-        [Fact]
-        public void ZoneGivesZoneAndGroupTokensAndNamesTheBadPart()
+        [Theory]
+        // Spaces around each part are trimmed, a bare number gives ZON and a "g" prefix gives
+        // ZGP.
+        [InlineData("1, g2", "ZON1,ZGP2")]
+        [InlineData("g", "!'g' is not a zone number (use 1, 2 or g1).")]
+        // One bad part refuses the whole input even when the part before it is valid, and the
+        // error quotes that part.
+        [InlineData("2,0", "!'0' is not a zone number (use 1, 2 or g1).")]
+        public void ZoneGivesZoneAndGroupTokensAndNamesTheBadPart(string input, string expected)
         {
-            ParamSpec zone = Spec(ParamKind.Zone);
-            // Spaces around each part are trimmed, a bare number gives ZON and a "g" prefix gives
-            // ZGP.
-            Assert.Equal("ZON1,ZGP2", Build(zone, "1, g2"));
-            Assert.Equal("!'g' is not a zone number (use 1, 2 or g1).", Build(zone, "g"));
-            // One bad part refuses the whole input even when the part before it is valid, and the
-            // error quotes that part.
-            Assert.Equal("!'0' is not a zone number (use 1, 2 or g1).", Build(zone, "2,0"));
+            Assert.Equal(expected, Build(Spec(ParamKind.Zone), input));
         }
 
-        [Fact]
-        public void SourceRefusesZero()
+        [Theory]
+        [InlineData("3", "SRC3")]
+        [InlineData("0", "!Enter a source number of 1 or more.")]
+        public void SourceRefusesZero(string input, string expected)
         {
-            Assert.Equal("SRC3", Build(Spec(ParamKind.Source), "3"));
-            Assert.Equal("!Enter a source number of 1 or more.", Build(Spec(ParamKind.Source), "0"));
+            Assert.Equal(expected, Build(Spec(ParamKind.Source), input));
         }
 
-        [Fact]
-        public void ToggleIsTakenOnlyByOnOffToggle()
+        // TOG carries no prefix and is accepted only by OnOffToggle. Yes and no are taken as on
+        // and off by both kinds. withToggle picks OnOffToggle over OnOff; the prefix is always MUT.
+        [Theory]
+        [InlineData(true, "toggle", "TOG")]
+        [InlineData(false, "toggle", "!Enter on or off.")]
+        [InlineData(true, "maybe", "!Enter on, off or toggle.")]
+        [InlineData(false, "yes", "MUTON")]
+        [InlineData(true, "no", "MUTOFF")]
+        public void ToggleIsTakenOnlyByOnOffToggle(bool withToggle, string input, string expected)
         {
-            // TOG carries no prefix and is accepted only by OnOffToggle. Yes and no are taken as
-            // on and off by both kinds.
-            Assert.Equal("TOG", Build(Spec(ParamKind.OnOffToggle, "MUT"), "toggle"));
-            Assert.Equal("!Enter on or off.", Build(Spec(ParamKind.OnOff, "MUT"), "toggle"));
-            Assert.Equal("!Enter on, off or toggle.", Build(Spec(ParamKind.OnOffToggle, "MUT"), "maybe"));
-            Assert.Equal("MUTON", Build(Spec(ParamKind.OnOff, "MUT"), "yes"));
-            Assert.Equal("MUTOFF", Build(Spec(ParamKind.OnOffToggle, "MUT"), "no"));
+            ParamKind kind = withToggle ? ParamKind.OnOffToggle : ParamKind.OnOff;
+            Assert.Equal(expected, Build(Spec(kind, "MUT"), input));
         }
 
-        [Fact]
-        public void IntKeepsItsSignAndSignedIntAlwaysShowsOne()
+        // alwaysSigned picks SignedInt over Int.
+        [Theory]
+        [InlineData(false, "BAL", "-3", "BAL-3")]
+        [InlineData(false, "VOL", "abc", "!Enter a whole number.")]
+        // SignedInt always writes a sign, so 5 becomes VO+5, and a lone "+" is refused.
+        [InlineData(true, "VO", "5", "VO+5")]
+        [InlineData(true, "VO", "-5", "VO-5")]
+        [InlineData(true, "VO", "+", "!Enter a whole number such as 5 or -5.")]
+        public void IntKeepsItsSignAndSignedIntAlwaysShowsOne(bool alwaysSigned, string prefix, string input, string expected)
         {
-            Assert.Equal("BAL-3", Build(Spec(ParamKind.Int, "BAL"), "-3"));
-            Assert.Equal("!Enter a whole number.", Build(Spec(ParamKind.Int, "VOL"), "abc"));
-            // SignedInt always writes a sign, so 5 becomes VO+5, and a lone "+" is refused.
-            Assert.Equal("VO+5", Build(Spec(ParamKind.SignedInt, "VO"), "5"));
-            Assert.Equal("VO-5", Build(Spec(ParamKind.SignedInt, "VO"), "-5"));
-            Assert.Equal("!Enter a whole number such as 5 or -5.", Build(Spec(ParamKind.SignedInt, "VO"), "+"));
+            ParamKind kind = alwaysSigned ? ParamKind.SignedInt : ParamKind.Int;
+            Assert.Equal(expected, Build(Spec(kind, prefix), input));
         }
 
         [Fact]
@@ -80,14 +86,15 @@
             Assert.Equal("NAM\"My list\"", Build(Spec(ParamKind.Text, "NAM"), " My \"list\" "));
         }
 
-        [Fact]
-        public void ChoiceMatchesNameInAnyCaseOrIndexFromOne()
+        [Theory]
+        [InlineData("sekdn", "SEKDN")]
+        // An index counts from 1, so "1" picks SEKUP, and "3" is out of range for two choices.
+        [InlineData("1", "SEKUP")]
+        [InlineData("3", "!Choose one of: SEKUP, SEKDN")]
+        public void ChoiceMatchesNameInAnyCaseOrIndexFromOne(string input, string expected)
         {
             ParamSpec direction = Spec(ParamKind.Choice, null, false, new[] { "SEKUP", "SEKDN" });
-            Assert.Equal("SEKDN", Build(direction, "sekdn"));
-            // An index counts from 1, so "1" picks SEKUP, and "3" is out of range for two choices.
-            Assert.Equal("SEKUP", Build(direction, "1"));
-            Assert.Equal("!Choose one of: SEKUP, SEKDN", Build(direction, "3"));
+            Assert.Equal(expected, Build(direction, input));
         }
 
         [Fact]
@@ -98,10 +105,9 @@
             Assert.Equal("!A value is required.", Build(Spec(ParamKind.Int, "VOL"), null));
         }
 
-        // What each menu command sends when Enter takes every default, and a Choice with no
-        // default takes its first value.
-        [Fact]
-        public void EveryMenuCommandBuildsFromItsDefaults()
+        // What each menu command sends when Enter takes every default, keyed by its name, and a
+        // Choice with no default takes its first value.
+        private static Dictionary<string, string> BuildEveryMenuCommand()
         {
             var built = new Dictionary<string, string>();
             foreach (CommandGroup group in CsiCommands.Groups)
@@ -125,15 +131,24 @@
                     built.Add(def.Name, CsiCommands.BuildCommand(def.Name, tokens));
                 }
             }
-            Assert.Equal("VERSION", built["VERSION"]);
-            // ZON1 comes from the "1" typed in for the zone, and VOL50 from the volume parameter's
-            // own default.
-            Assert.Equal("VOLUME,ZON1,VOL50", built["VOLUME"]);
-            Assert.Equal("MUTE,ZON1,TOG", built["MUTE"]);
-            Assert.Equal("ALLZONES,ALLON", built["ALLZONES"]);
-            Assert.Equal("TUNERSEEK,ZON1,BND\"FM\",SEKUP", built["TUNERSEEK"]);
-            // SRCPLAY sends no tokens, so each of its parameters must be optional with no default.
-            Assert.Equal("SRCPLAY", built["SRCPLAY"]);
+            return built;
+        }
+
+        // Each row builds every menu command again, so every parameter and the unique names are
+        // checked in each row.
+        [Theory]
+        [InlineData("VERSION", "VERSION")]
+        // ZON1 comes from the "1" typed in for the zone, and VOL50 from the volume parameter's
+        // own default.
+        [InlineData("VOLUME", "VOLUME,ZON1,VOL50")]
+        [InlineData("MUTE", "MUTE,ZON1,TOG")]
+        [InlineData("ALLZONES", "ALLZONES,ALLON")]
+        [InlineData("TUNERSEEK", "TUNERSEEK,ZON1,BND\"FM\",SEKUP")]
+        // SRCPLAY sends no tokens, so each of its parameters must be optional with no default.
+        [InlineData("SRCPLAY", "SRCPLAY")]
+        public void EveryMenuCommandBuildsFromItsDefaults(string name, string expected)
+        {
+            Assert.Equal(expected, BuildEveryMenuCommand()[name]);
         }
     }
 }
